When a level is subordinated, the conversion still converts its selection and view nodes and logs a warning telling the user to remove or keep each one. On a pattern with many such levels that means deleting every node by hand, although the entity manager does not support them.

Let whoever runs the conversion ask up front for these nodes to be dropped. The level element itself should stay, with one warning on it naming what was removed. The main level must never lose its nodes. Unless this is asked for, results and warnings stay as they are today.

ConvertLevelNode already knows that subordinated levels are a special case. The comment above the check says they are not supported in entity manager, and when LevelNodeIsSuborLevel returns true the code sets hasSubLevel and builds a message ending in "Select to remove or keep this node". According to its own summary, it then goes on to convert both nodes anyway. So the converter recognises a node that has no place in the result, produces it all the same, and hands the cleanup to a person.

That is a sensible default, because dropping part of somebody's pattern without being asked is worse than leaving too much. What is missing is a way to give the answer once. The message poses the same question for every selection and every view, and someone who has decided that subordinated levels belong in the general tab gives the same reply each time. I want that reply to be a setting on the converter.

I make it a boolean property, RemoveSuborLevels, which is false unless somebody sets it. A further parameter on ConvertLevelNode would also work, but that method is public and its signature takes the instance node, the level node and the instance name, so any existing caller would have to change or I would need a second version of the method. The choice also belongs to a whole conversion and not to a single level, so state on the object fits better, and the file header already describes methods that share state which is set before they run.

The decision goes at the very start of the branch for subordinated levels, before the flag is set and before the warning text is built. If removal is wanted, the two nodes come out and the method returns. Returning there matters: the method still holds references to both elements, and carrying on would rename and convert elements that are no longer in the document. With the property false, the new condition fails at once and control falls through to the same flag and the same message as now. I reword the comment on that path so that it says it covers the case where the nodes are kept.

Take a transaction Invoice with a subordinated level named Lines that has both a selection and a view. Today hasSubLevel becomes true, and the message is "Subordinated level found:Lines. In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node", logged on each of the two nodes. With the property set, both elements leave the Lines level and the level gets a single warning: "Subordinated level found:Lines. It is displayed in tab general, so these nodes were removed: selection, view."

If Lines has only a view, the list at the end reads just "view", because the names are collected from the elements actually taken out. If it has neither, nothing is removed and no warning is written, since a message about a removal that never happened would only confuse. The collection keeps a fixed order, selection first and view second, so the text is predictable.

The warning has to move from the nodes to the level. LogInstanceWarning takes the element the warning is about, and a warning tied to an element that has just been detached is probably of little use to someone opening the converted instance. The level element is still in the document, so it is the natural place. I use a separate text because asking the user to select remove or keep makes no sense once the nodes are gone.

I leave the level element in place on purpose. Whatever calls ConvertLevelNode is probably walking through a list of level nodes, and detaching the current one from inside the call is the sort of thing that can upset such a walk. Removing only its two children avoids that and keeps any other content of the level. The removal itself relies on both nodes being children of the level, which is how the method's summary describes them.

One guard deserves explaining. The subordinated check goes by level name, so a subordinated level that happens to share the main transaction's name would make the main level look subordinated too. Losing the main selection and view would be far worse than keeping an extra node, so removal also requires that the level name differs from mainTransactionName. In that case the present behaviour applies, warning included.

Tests should pin down five cases: property left alone, with both nodes kept and the existing warnings unchanged; property set with both nodes present; property set with only one; property set on a level that is not subordinated, which must convert normally; and a level named like the main transaction, which must keep its nodes. I do not queue any web panels as obsolete for the removed nodes. Which objects belong to them still has to be checked, and marking the wrong ones would be a costly mistake.

@@ -4,7 +4,8 @@
  * entityManager element under instance once per document, and ConverParameters rewrites parameter
  * lists under selection, tab and view. The transaction properties are carried over by
  * UpdateTransactionNodeProperties. For each level, ConvertLevelNode renames the view and selection
- * nodes and passes them on to ConvertSelectionNode and ConvertEntityManagerNode. Several methods
+ * nodes and passes them on to ConvertSelectionNode and ConvertEntityManagerNode, or removes them
+ * from a subordinated level when RemoveSuborLevels is set. Several methods
  * share the inherited mainTransactionName, currentModel, oldSettingsFile and obsoleteObjects
  * state, which must be set before they run.
  */
@@ -41,6 +42,13 @@
 	{
 
 		/// <summary>
+		/// When true, ConvertLevelNode removes the selection and view nodes of a subordinated
+		/// level instead of converting them and leaving the choice to the user. The default is
+		/// false, which keeps both nodes. The nodes of the main level are never removed.
+		/// </summary>
+		public bool RemoveSuborLevels { get; set; }
+
+		/// <summary>
 		/// Adds an entityManager element with a single "general" component, built from the first
 		/// transaction node, to the first instance node, unless an entityManager already exists
 		/// anywhere in the document.
@@ -274,7 +282,8 @@
 
 		/// <summary>
 		/// Renames a level's selection and view children, flags subordinated levels, and then
-		/// converts both nodes.
+		/// converts both nodes. With RemoveSuborLevels set, a subordinated level loses both
+		/// nodes instead, and nothing of it is converted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertLevelNode(XmlNode instanceNode, XmlElement levelNode, string instanceName)
@@ -289,8 +298,16 @@
 			//Subordinated levels are not supported in entity manager
 			if(LevelNodeIsSuborLevel(levelName))
 			{
-				// The flag is passed to ConvertEntityManagerNode, and a warning is logged on each
-				// node that exists.
+				// The main level is always converted, even if a subordinated level shares its
+				// name.
+				if(this.RemoveSuborLevels && mainTransactionName != levelName)
+				{
+					RemoveSuborLevelNodes(levelNode, selectionNode, viewNode);
+					return;
+				}
+
+				// Both nodes are kept here: the flag is passed to ConvertEntityManagerNode, and a
+				// warning is logged on each node that exists.
 				hasSubLevel = true;
 				string warningMessage = "Subordinated level found:" + levelName + 
 					". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
@@ -353,6 +370,36 @@
 			{
 				ConvertEntityManagerNode(instanceNode, levelNode, viewNode, hasSubLevel, instanceName);
 			}
+		}
+
+		/// <summary>
+		/// Takes the selection and view nodes of a subordinated level out of the document and logs
+		/// one warning on the level that names the removed nodes. The level element itself stays,
+		/// so a caller that is going through the levels is not disturbed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveSuborLevelNodes(XmlElement levelNode, XmlElement selectionNode, XmlElement viewNode)
+		{
+			List<string> removedNodes = new List<string>();
+
+			foreach(XmlElement childNode in new XmlElement[] { selectionNode, viewNode })
+			{
+				// Either node may be missing from the level.
+				if(childNode == null)
+					continue;
+
+				levelNode.RemoveChild(childNode);
+				removedNodes.Add(childNode.Name);
+			}
+
+			// A level that had neither node is unchanged, so there is nothing to report.
+			if(removedNodes.Count == 0)
+				return;
+
+			// The removed nodes are no longer in the document, so the warning goes on the level.
+			this.LogInstanceWarning(levelNode, "Subordinated level found:" + levelNode.Attributes["name"].Value +
+				". It is displayed in tab general, so these nodes were removed: " +
+				string.Join(", ", removedNodes.ToArray()) + ".");
 		}
 
 		/// <summary>
